Range searches on the skip list always include both bounds. A caller who reads adjacent ranges, say 1 to 5 and then 5 to 9, gets the values stored at 5 twice. The iterator hands back values without their keys, so the caller cannot filter them out afterwards. Please let callers of rangeSearchValueIterator say, for the low and the high bound separately, whether keys equal to that bound belong to the range. The existing two-argument search and findFirst must keep returning exactly what they return today, and a range that excludes everything should simply be empty.

The range search has one fixed meaning today: closed at both ends. FindFirstInRange stops its descent as soon as Compare(entry1, low) is at least zero, so a key equal to low is always the first candidate, and it accepts that candidate when Compare(entry, high) is at most zero. RangeValueIterator then replaces the next node with the sentinel only when its comparison with upperBound is strictly positive, so keys equal to the high bound always come through. Nothing in rangeSearchValueIterator lets a caller ask for anything else.

That hurts most when a caller works through keys in consecutive slices. With keys 1, 3, 5, 7, the ranges 1 to 5 and 5 to 9 both produce the value at 5. The iterator returns values rather than keys, so dropping the repeat afterwards is only possible if the value happens to carry its key. Choosing a bound just below 5 is no general answer either, because keys are plain objects ordered by a comparison, and there may be no such thing as the key just before a given one.

I want a four-argument form of rangeSearchValueIterator, with a bool after each bound saying whether it is inclusive. This is the shape java.util already uses for sub-ranges of sorted maps, so it reads naturally beside the rest of the class. Keeping the same method name with a different number of arguments means that no present two-argument call can bind to the new form by accident. The two-argument form passes true for both flags and keeps its meaning.

One alternative is to leave the search alone and wrap the iterator in something that skips unwanted elements. That puts the work in the wrong place: the descent already compares every node it considers with low, so an exclusive low bound only changes where it stops. A wrapper would also have to look at keys, which the value iterator does not return, and it would have to get hasNext right by peeking ahead. Deciding at the two existing comparison points keeps hasNext correct without further machinery.

For the low bound, the descent should break when the comparison is positive, or when it is zero and the bound is inclusive. With lowInclusive true that is precisely the present test of at least zero. With it false, the walk passes over a node whose key equals low exactly as it passes over smaller ones. If several entries share that key, each compares as zero and each is passed, so the successor on level 0 after the descent is the first key strictly above low, however many equal ones come before it.

The high bound is judged in two places: once for the first candidate in FindFirstInRange, and again after each step in RangeValueIterator.Advance. These have to agree. If only the iterator knew about exclusivity, a range whose first candidate equals high would still yield that one value, because Advance checks the node after the one it returns and never the starting node. So I put the rule in a single helper, IsPastHigh, and have both places use it. It builds on CompareEntry, which the iterator already calls for this purpose.

Take keys 1, 3, 5, 7 and the range 3 to 5. Under the present lines the descent stops before 3, since that comparison gives zero, 3 is accepted as not above 5, and after returning it Advance keeps 5 because it is not strictly greater than the bound. After 5 is returned, 7 is cut off, so the values at 3 and 5 come out. The two-argument call gives the same under the new lines, because with both flags true every condition reduces to the old one.

With the high bound exclusive, the start is still 3, but when Advance looks at 5 the comparison is zero and the bound does not admit it, so nextEntry becomes the sentinel and only the value at 3 is returned. With the low bound exclusive and the high one inclusive, the descent passes 3 and starts at 5, so only the value at 5 comes out. With both exclusive, the descent arrives at 5, IsPastHigh rejects it, and the search hands the sentinel to the iterator, which leaves nothing to return.

Equal bounds deserve care. For 5 to 5, both inclusive gives the entries at 5, which is what findFirst depends on, so findFirst passes true for both flags and still gets the first node whose key compares equal. Any combination with an exclusive end gives an empty range: an exclusive low skips the fives and lands on 7, which is past the bound, while an exclusive high rejects the first five itself. Neither case needs a special branch, and I would rather not throw for a range that is merely empty.

The sentinel needs no new handling. The present comment in FindFirstInRange says an empty list ends up giving the sentinel, so Compare probably ranks it above every key, and a strictly positive result is past the bound whatever the flag says. In Advance I keep the explicit sentinel check in front, so an exhausted walk takes the same path as before. The iterator's flag is assigned before its constructor calls Initialize a second time, alongside upperBound, and so is in place before anyone can step.

RangeValueIterator's constructor gains a parameter. The class is internal and rangeSearchValueIterator constructs it directly; I know of no other caller, though a build will confirm that. Several comments also have to move with the behaviour: the overview at the top speaks of the first key not below the low bound, and the comments at both comparison points describe only the inclusive case. The example in Advance is worth extending with what happens when 5 is excluded.

Tests should pin down all four flag combinations over 3 to 5 on the keys above, and check that the two-argument call matches the doubly inclusive one. A list such as 3, 5, 5, 7 should show that an exclusive bound at either end drops both fives. I would add equal bounds, bounds that fall between keys, where the flags must make no difference, and an empty list. A final case should read two adjoining ranges, the first exclusive at its high end, and check that every value appears exactly once.

@@ -2,9 +2,10 @@
  * Keeps key/value pairs sorted by a comparator in a skip list whose head and every tower end at
  * one shared sentinel. add walks down from the highest used level, recording in the shared update
  * array the last node at or below the key on each level, then splices in a node of random height.
- * Range lookups descend the same way to the first key not below the low bound. The iterator
- * classes walk level 0 from a start node until the sentinel; the range iterator cuts the walk
- * short past its upper bound, and remove unlinks the last node an iterator returned.
+ * Range lookups descend the same way to the first key the low bound admits; either bound of a
+ * range may be inclusive or exclusive. The iterator classes walk level 0 from a start node until
+ * the sentinel; the range iterator cuts the walk short past its upper bound, and remove unlinks
+ * the last node an iterator returned.
  */
 using System;
 using IKVM.Runtime;
@@ -121,7 +122,17 @@
 			this.count--;
 		}
 
-		private Entry FindFirstInRange(object low, object high)
+		/// <summary>
+		/// Tells whether an entry lies past the high end of a range. An inclusive bound still admits
+		/// keys equal to it, an exclusive one does not; the sentinel is past every bound.
+		/// </summary>
+		internal static bool IsPastHigh(SkipList skipList, Entry entry, object high, bool highInclusive)
+		{
+			int order = SkipList.CompareEntry(skipList, entry, high);
+			return order > 0 || (order == 0 && !highInclusive);
+		}
+
+		private Entry FindFirstInRange(object low, bool lowInclusive, object high, bool highInclusive)
 		{
 			Entry entry = this.head;
 			for (int i = this.level; i >= 0; i--)
@@ -129,16 +140,18 @@
 				while (i <= entry.LevelCount())
 				{
 					Entry entry1 = entry.GetNext(i);
-					// Stops before the first node whose key is at least low, so after the descent
-					// the level-0 successor is the first candidate.
-					if (this.Compare(entry1, low) >= 0)
+					int order = this.Compare(entry1, low);
+					// Stops before the first node whose key is at least low, or strictly above low
+					// when that bound is exclusive, so after the descent the level-0 successor is
+					// the first candidate.
+					if (order > 0 || (order == 0 && lowInclusive))
 						break;
 					entry = entry1;
 				}
 			}
 			entry = entry.GetNext(0);
-			// Gives the sentinel when that candidate is above high or the list is empty.
-			if (this.Compare(entry, high) <= 0)
+			// Gives the sentinel when that candidate is past the high bound or the list is empty.
+			if (!SkipList.IsPastHigh(this, entry, high, highInclusive))
 				return entry;
 			return SkipList.sentinel;
 		}
@@ -169,14 +182,30 @@
 		
 		public virtual Iterator rangeSearchValueIterator(object obj1, object obj2)
 		{
-			return new RangeValueIterator(this, FindFirstInRange(obj1, obj2), obj2);
+			return this.rangeSearchValueIterator(obj1, true, obj2, true);
+		}
+
+		/// <summary>
+		/// <p>Iterates over the values whose keys lie between low and high. Each flag tells whether keys
+		/// equal to its bound belong to the range; an exclusive bound leaves out every entry with an
+		/// equal key.</p>
+		/// </summary>
+		/// <param name="low">lower bound of the range</param>
+		/// <param name="lowInclusive">true to include keys equal to low</param>
+		/// <param name="high">upper bound of the range</param>
+		/// <param name="highInclusive">true to include keys equal to high</param>
+		/// <returns>an iterator over the values in key order, empty when no key is in the range</returns>
+		public virtual Iterator rangeSearchValueIterator(object low, bool lowInclusive, object high, bool highInclusive)
+		{
+			Entry first = this.FindFirstInRange(low, lowInclusive, high, highInclusive);
+			return new RangeValueIterator(this, first, high, highInclusive);
 		}
 
 		public virtual object findFirst(object obj)
 		{
 			// A range whose bounds are both obj yields the first node whose key compares equal;
 			// null is returned both for no match and for a stored null value.
-			Entry entry = this.FindFirstInRange(obj, obj);
+			Entry entry = this.FindFirstInRange(obj, true, obj, true);
 			if (entry != SkipList.sentinel)
 				return entry.getValue();
 			return null;
@@ -444,16 +473,21 @@
 	{
 		internal SkipList rangeSource;
 		private object upperBound;
+		/// <summary>
+		/// Whether keys equal to upperBound are still part of the walk.
+		/// </summary>
+		private bool upperInclusive;
 		private SkipList.Entry startEntry;
 		
 		/// <summary>
 		/// The base constructor already ran Initialize while startEntry was still unset, so it is
 		/// run again here to start the walk at the given node.
 		/// </summary>
-		public RangeValueIterator(SkipList skipList, SkipList.Entry entry, object upperBound) : base(skipList, null)
+		public RangeValueIterator(SkipList skipList, SkipList.Entry entry, object upperBound, bool upperInclusive) : base(skipList, null)
 		{
 			this.rangeSource = skipList;
 			this.upperBound = upperBound;
+			this.upperInclusive = upperInclusive;
 			this.startEntry = entry;
 			Initialize();
 		}
@@ -466,10 +500,12 @@
 		public override SkipList.Entry Advance()
 		{
 			SkipList.Entry entry = base.Advance();
-			// After stepping, a next node above the upper bound is replaced by the sentinel: with
+			// After stepping, a next node past the upper bound is replaced by the sentinel: with
 			// keys 1, 3, 5, 7 and range 2 to 5, the walk yields 3 and 5, then 7 is cut off and
-			// hasNext turns false.
-			if (this.nextEntry != SkipList.GetSentinel() && SkipList.CompareEntry(this.rangeSource, this.nextEntry, this.upperBound) > 0)
+			// hasNext turns false. With the upper bound exclusive, 5 itself is cut off and the
+			// walk yields only 3.
+			if (this.nextEntry != SkipList.GetSentinel()
+				&& SkipList.IsPastHigh(this.rangeSource, this.nextEntry, this.upperBound, this.upperInclusive))
 				this.nextEntry = SkipList.GetSentinel();
 			return entry;
 		}
